Listing case tracking records by control number (key 0) can narrow on ID, Seq, CaseSuffix and Action, but the list ends at the first record where one of those differs. Asking for a given Seq across every ID of a control number can therefore come back empty or cut short, although matching records sit further on. Callers should be able to ask GetList, as an opt-in, for every matching record within the control number. Calls that do not ask for it must return what they return today, and the other key numbers are unaffected.

GetList scans from a starting record and keeps going while the last status is Ok and shouldAdd is true. For key 0 it first compares ControlNum, then ID, Seq, CaseSuffix and Action, each of the four only when the search value is not blank. Whenever one of those four differs, the code sets shouldAdd to false and breaks out of the switch, so that record is the last one ever tested.

That rule is right for ControlNum, because the start is a GetGreaterOrEqual on the key and records of one control number should sit together. It is too strict for the four narrower fields. Blank search values are explicitly allowed, so a caller can leave ID blank and fill in Seq, and then the matches need not be neighbours. A mismatch on Seq says nothing about whether a later ID under the same control number has the wanted Seq, yet the scan treats it as the end.

Take three stored records under ControlNum "AB12": ID "1" with Seq "1", ID "1" with Seq "2", and ID "2" with Seq "2", followed by a record for "AC01". The search object has ControlNum "AB12", Seq "2" and the rest blank. Assuming the key orders by ControlNum, ID and then Seq, which is probably the case, the scan begins on the first record. Its Seq "1" is not "2" and the search Seq is not blank, so shouldAdd becomes false and the list is empty. With the new option on, that record is passed over, the next two are added, and "AC01" ends the scan, giving two records.

A second input shows where nothing differs. With ControlNum "AB12" and all four narrower fields blank, every comparison is waived, so all three records are added and "AC01" ends the scan, whether the option is on or off. The option matters only when a narrower field is filled in and a differing record stands between the start and a match.

I make this an optional boolean on GetList, skipNonMatching, defaulting to false, instead of changing the stop rule outright. The import code calls GetList with a search object and key 0 and may depend on the short list it gets now, so a silent change in results is not acceptable. An optional argument also suits this class, whose methods already use optional parameters with defaults. The two-argument calls still compile as they are; since the signature does change, assemblies that call it need rebuilding along with this one.

Having the caller list by control number alone and filter afterwards would also work, but every caller would then have to repeat the trimmed, case-insensitive comparison and the rule that a blank matches anything. Those rules already live in the scan, and that is where the decision to go on or stop belongs.

Threading the flag through the present code would mean touching four near-identical blocks, each setting shouldAdd and breaking. I would rather reduce them to one question, whether the narrower fields match, and decide once what a mismatch means. So the four tests move into a private helper, with a second small one comparing a single field. That one returns true when the trimmed, upper-cased values are equal or the trimmed search value is empty, which is the exact negation of the present condition. With the flag off, a false answer sets shouldAdd to false just as each block does now.

The outer ControlNum test stays the hard boundary in both modes. Without it, an opted-in scan would run on to the end of the file. With it, the extra cost is at most reading the remaining records of one control number. The starting read also stays as it is. A record that matches carries the same value in each filled field and anything in each blank one, so it should sort at or after the search key as long as blanks sort first. That ordering is probably true of this key, but it should be checked against the real file definition.

The option is read only in the key 0 case, and the parameter documentation says so, because that is the only case described as having these extra filters. Two comments need attention as well. The one above the loop says the scan stops at the first record that fails its key's test, which needs the exception spelled out. The one before the following read says the file ends up one record past the first non-matching one; with skipping allowed, it is one past the record that ended the scan.

A test should pin the three-record example in both modes: empty by default, two records when opted in. It should also cover a value differing only in letter case or surrounding spaces, a search whose only match is the last record of the control number, and a following control number that has the same Seq, which must never appear in the list. A search with all four fields blank should give equal lists in both modes.

@@ -213,8 +213,11 @@
         /// <param name="commonObject">The common object that contains the fields to use and compare. (Only used for 
         /// certain <paramref name="keyNumber">keys</paramref>).</param>
         /// <param name="keyNumber">The key number to use where -1 == Unordered.)</param>
+        /// <param name="skipNonMatching">OPTIONAL: For key 0 only, pass over records of the same ControlNum whose ID, 
+        /// Seq, CaseSuffix or Action does not match, instead of ending the list at the first of them.  Ignored for 
+        /// every other key. (Default: false)</param>
         /// <returns>A list of Casetrak objects that match the provided criteria from <paramref name="commonObject"/>.</returns>
-        public List<Casetrak> GetList(Casetrak commonObject, short keyNumber) {
+        public List<Casetrak> GetList(Casetrak commonObject, short keyNumber, bool skipNonMatching = false) {
             // -1 selects the unordered listing, and 0, 1 and 2 are the keys handled below. Any
             // other non-negative key is rejected only when the loop reaches its first record. A
             // key whose starting read fails therefore returns an empty list without an exception.
@@ -242,7 +245,8 @@
             // The scan stops at the first record that fails its key's test, or at any non-Ok
             // status such as end of file. The keyed start is a GetGreaterOrEqual, so matches are
             // collected only while they sit next to each other in key order from the starting
-            // point.
+            // point. With skipNonMatching, key 0 instead reads on through all the remaining
+            // records of the ControlNum and collects the matches among them.
             while (_btrStatus == BtrStatus.Ok && shouldAdd) {
                 using (Casetrak currentObject = new Casetrak()) {
                     // currentObject is used only for the comparisons below. Each item added to the
@@ -261,31 +265,15 @@
                             // Comparisons ignore surrounding whitespace and letter case, so a
                             // stored " ab12 " matches a search value of "AB12". ControlNum must
                             // always match. ID, Seq, CaseSuffix and Action are compared only when
-                            // the search value is not blank.
+                            // the search value is not blank. A mismatch in one of those four ends
+                            // the scan unless skipNonMatching is set; a different ControlNum
+                            // always ends it.
                             if (currentObject.ControlNum.Trim().ToUpper() == commonObject.ControlNum.Trim().ToUpper()) {
-                                if ((currentObject.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper()) &&
-                                    !String.IsNullOrEmpty(commonObject.ID.Trim())) {
+                                if (CaseFieldsMatch(currentObject, commonObject)) {
+                                    returnValue.Add(GetRecordData());
+                                } else if (!skipNonMatching) {
                                     shouldAdd = false;
-                                    break;
                                 }
-                                if ((currentObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()) &&
-                                    !String.IsNullOrEmpty(commonObject.Seq.Trim())) {
-                                    shouldAdd = false;
-                                    break;
-                                }
-                                if ((currentObject.CaseSuffix.Trim().ToUpper() !=
-                                     commonObject.CaseSuffix.Trim().ToUpper()) &&
-                                    !String.IsNullOrEmpty(commonObject.CaseSuffix.Trim())) {
-                                    shouldAdd = false;
-                                    break;
-                                }
-                                if ((currentObject.Action.Trim().ToUpper() != commonObject.Action.Trim().ToUpper()) &&
-                                    !String.IsNullOrEmpty(commonObject.Action.Trim())) {
-                                    shouldAdd = false;
-                                    break;
-                                }
-
-                                returnValue.Add(GetRecordData());
                             } else {
                                 shouldAdd = false;
                             }
@@ -324,7 +312,7 @@
                 } //End using
 
                 // This read still runs after a record has ended the scan, so the file is left
-                // positioned one record past the first non-matching one. The unordered case uses
+                // positioned one record past the one that ended it. The unordered case uses
                 // the key-less GetNext and the keyed cases use GetNext with the same key, matching
                 // how the scan was started.
                 if (keyNumber == -1) {
@@ -432,6 +420,27 @@
             Casetrak commonObject = new Casetrak();
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return commonObject;
+        }
+
+        /// <summary>
+        /// Determines whether a record agrees with the search values for ID, Seq, CaseSuffix and Action.
+        /// </summary>
+        /// <param name="currentObject">The record read from the file.</param>
+        /// <param name="searchObject">The object that holds the search values.</param>
+        /// <returns>True if every search value that is not blank matches.  False otherwise.</returns>
+        private static bool CaseFieldsMatch(Casetrak currentObject, Casetrak searchObject) {
+            return FieldMatches(currentObject.ID, searchObject.ID) &&
+                   FieldMatches(currentObject.Seq, searchObject.Seq) &&
+                   FieldMatches(currentObject.CaseSuffix, searchObject.CaseSuffix) &&
+                   FieldMatches(currentObject.Action, searchObject.Action);
+        }
+
+        /// <summary>
+        /// Compares one field, ignoring surrounding whitespace and letter case.  A blank search value matches anything.
+        /// </summary>
+        private static bool FieldMatches(string currentValue, string searchValue) {
+            return (currentValue.Trim().ToUpper() == searchValue.Trim().ToUpper()) ||
+                   String.IsNullOrEmpty(searchValue.Trim());
         }
 
 
